The day's rundown misstates repeating events whenever event pages are involved. A repeating event gets a single line at its start time as long as any one of its slots falls under its page. A Gospel event that airs only from 6 to 9 is listed at midnight "every 15 min". A Regular event that stops while a page takes over is still shown as running all day. The rundown should show each unbroken stretch in which a repeating event actually airs, and how many airings that is. It should also be able to list which page is in force across the day, so a printout explains itself.

Today `ScheduleRundown.ForDay` handles a repeating event (`RepeatMinutes > 0`) in one short block. It walks the repeat slots from `day + StartTime.TimeOfDay` up to midnight, stops at the first slot where `belongs(e, t)` is true, and then adds exactly one line. That line's `Time` is `start` and its text is `start` formatted as "h:mm:ss tt" followed by " · every N min". The page test only decides whether the event appears at all. It has no effect on where the line sits or what it says.

That is the gap. Take a Gospel page with a window from 6:00 to 9:00 and a Gospel event repeating every 15 minutes from midnight. The slots that belong are 6:00 through 8:45, because `CoveringStart` is half-open and 9:00 is not covered. The rundown still prints one line, "12:00:00 AM · every 15 min", sorted at the top of the day. Now take a Regular event repeating every 15 minutes from midnight on the same day. It is off from 6:00 to 8:45 because Gospel is in force, yet it prints the same all-day line. Either printout tells the operator something the scheduler will not do.

What I want is one line per unbroken stretch of slots that belong. Each line sits at the first airing of its stretch and shows where the stretch ends and how many airings it holds. For the Gospel example that is a single line at 6:00 with text "6:00:00 AM – 8:45:00 AM · every 15 min, 12 airings". For the Regular example it is two lines. The first is "12:00:00 AM – 5:45:00 AM · every 15 min, 24 airings". The second starts at 9:00 and reads "9:00:00 AM – 11:45:00 PM · every 15 min, 60 airings", since 9:00 to 23:45 is 885 minutes, which is 59 steps plus the first slot.

I keep the old text when the event airs at every slot of the day. That means exactly one stretch, starting at `start` and ending at the last slot tried. This is the common case: pages off, or no page touching the event's slots. Keeping the old wording there leaves the existing printouts unchanged. With pages off `pageList` is empty, so `ActivePageAt` returns "" and every Regular slot belongs. The rundown call that passes `false` therefore still gets one line per repeating event with the same `TimeText`. That holds as long as `RunsOnDate`, as it probably does, judges the date rather than the time of day.

To get stretches I need a small walker that goes through every slot instead of stopping at the first hit. It records, for each run of consecutive slots that belong, the first slot, the last slot and the count. It also reports the final slot it tried, so the "whole day" test has something to compare against. I keep the `Math.Max(1, step)` guard inside that loop, so the loop still always ends. The cost of walking every slot is at most 1440 `ActivePageAt` calls per event for a one-minute repeat, which is fine for building a printout.

I considered a different design: keep a single line per event and list the stretches inside its text. That keeps the row count unchanged, but the line would still sort at the event's start time rather than when it actually airs. A printed rundown in time order should place each airing block where it falls. Splitting into lines also lets each block carry its own page context naturally.

`RundownLine` grows two fields. `Until` is the last airing a line stands for, and `Airings` is how many airings it covers. `Line` sets `Until = t` in its initializer, and `Airings` defaults to 1. Single-airing lines for hour lists or plain start times therefore read sensibly without touching that branch. Only the repeating branch overwrites both after calling `Line`. `Length` is still looked up per line through `lengthOf`, so an event split into two lines asks twice. That is harmless.

The second half of the feature is the page strip. A reader of the rundown currently cannot see when a page takes over, which is the reason a Regular block stops at 5:45. `EventPagePlanner.Segments` already yields the takeovers across a span. I add a public method on `ScheduleRundown` that turns `Segments(pageList, day, day + 1)` into spans with `From`, `To`, the concrete page name and a text. Each span's `To` is the next segment's start, or midnight for the last one. "" maps to "Regular" through the same `IsRegular` rule that `Line` uses. The end of the day prints as "midnight" rather than "12:00:00 AM", which would read as the start of the day.

Both the rundown and the strip must honour pages the same way. Otherwise a strip could claim Gospel while the lines say Regular. So the `pagesOn ? list : empty` choice moves out of `ForDay` into one small private helper that both call. With pages off the strip is one span, midnight to midnight, "Regular". `ManualOn` is honoured by `ActivePageAt` in both places, so a card held on shows as in force all day on both the strip and the lines. That is consistent.

Some edge cases need care. A stretch of a single slot prints only its time, with ", 1 airing", rather than "6:07:00 AM – 6:07:00 AM". The first slot is `day + TimeOfDay`, which is always before midnight, so the walker always tries at least one slot and `lastSlot` is always meaningful. If no slot belongs, no stretch exists and no line is added, exactly as today when `any` stayed false. The "whole" test requires `runs.Count == 1`, `First == start` and `Last == lastSlot`. A Regular event with a gap in the middle therefore never falls back to the misleading all-day text.

Consider an event that repeats hourly from 6:07, with a Drive page window from 6:05 to 6:10. Today it gets the line "6:07:00 AM · every 60 min" at 6:07, implying an airing every hour. Under the new lines it is still one line at 6:07 with page Drive. Its text becomes "6:07:00 AM · every 60 min, 1 airing", because the 7:07 slot no longer belongs. The line's `Time`, `Page` and count of lines are unchanged for such a case, so callers that take the single line and check its time and page still get what they get today.

Ordering stays `OrderBy(Time).ThenBy(Name)`. Because stretches now sort at their first airing, a partially covered repeating event moves from its nominal start to where it really begins. That difference is intended, and it is the point of the request.

Tests should pin several things. The Regular-around-Gospel case should yield two lines with the stated texts, `Until` values and `Airings` of 24 and 60. The Gospel-only case should yield one line at 6:00 with `Until` 8:45 and 12 airings. A repeating event with no page involvement should keep the exact old text. A non-repeating line should have `Until == Time` and `Airings == 1`. For the strip, a day with Gospel 6–9 should give three spans: Regular midnight–6, Gospel 6–9, Regular 9–midnight. The last span's text should end in "midnight", and with pages off the strip should be a single Regular span.

@@ -286,6 +286,19 @@
         public string File = "";   // what is played, where that is meaningful
         public string Length = ""; // track length for audio files; blank when unknowable
         public ScheduleEvent Event; // the event itself
+        public DateTime Until;      // the last airing this line stands for; the same as Time for a single airing
+        public int Airings = 1;     // how many airings the line stands for
+    }
+
+    /// <summary>
+    /// One stretch of a day during which a single page is in force, for the rundown's page strip.
+    /// </summary>
+    public sealed class RundownPageSpan
+    {
+        public DateTime From;
+        public DateTime To;        // exclusive; midnight after the day for the last span
+        public string Page = "";   // always the concrete page; Regular for the everyday programme
+        public string Text = "";
     }
 
     public static class ScheduleRundown
@@ -297,12 +310,48 @@
                 StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        /// <summary>The enabled, printable events for that date and the named page, in time order.</summary>
+        // One unbroken stretch of a repeating event's slots that all belong to its page.
+        sealed class RepeatRun
+        {
+            public DateTime First;
+            public DateTime Last;
+            public int Count;
+        }
+
+        /// <summary>The unbroken stretches of slots, every step minutes from start up to end, that
+        /// pass the test; lastSlot is the final slot tried.</summary>
+        static List<RepeatRun> Runs(ScheduleEvent e, DateTime start, DateTime end, int step,
+            Func<ScheduleEvent, DateTime, bool> belongs, out DateTime lastSlot)
+        {
+            List<RepeatRun> runs = new List<RepeatRun>();
+            RepeatRun cur = null;
+            lastSlot = start;
+            // The step is at least one minute, so the loop always ends.
+            for (DateTime t = start; t < end; t = t.AddMinutes(Math.Max(1, step)))
+            {
+                lastSlot = t;
+                // A slot that does not belong closes the current stretch.
+                if (!belongs(e, t)) { cur = null; continue; }
+                if (cur == null) { cur = new RepeatRun { First = t, Last = t }; runs.Add(cur); }
+                cur.Last = t;
+                cur.Count++;
+            }
+            return runs;
+        }
+
+        // The pages the rundown honours: none with pages off, so only Regular is ever in force.
+        static List<EventPage> PagesInForce(IEnumerable<EventPage> pages, bool pagesOn)
+        {
+            return pagesOn ? (pages ?? Enumerable.Empty<EventPage>()).ToList() : new List<EventPage>();
+        }
+
+        /// <summary>The enabled, printable events for that date and the named page, in time order.
+        /// A repeating event gets one line for each unbroken stretch of the day in which it airs.</summary>
         public static List<RundownLine> ForDay(IEnumerable<ScheduleEvent> events, IEnumerable<EventPage> pages,
             DateTime day, bool pagesOn, Func<string, string> lengthOf = null)
         {
             day = day.Date;
-            List<EventPage> pageList = pagesOn ? (pages ?? Enumerable.Empty<EventPage>()).ToList() : new List<EventPage>();
+            List<EventPage> pageList = PagesInForce(pages, pagesOn);
             // An event is listed at t only if it runs on that date and its page is the one in
             // force at t. With pages off, pageList is empty, so only Regular matches.
             Func<ScheduleEvent, DateTime, bool> belongs = (ScheduleEvent e, DateTime t) =>
@@ -317,16 +366,23 @@
                 string action = string.IsNullOrWhiteSpace(e.Action) ? "Play Audio" : e.Action;
                 if (e.RepeatMinutes > 0)
                 {
-                    // One line, at its start time.
+                    // One line per unbroken stretch of repeat slots, from its start time on, that
+                    // belong to its page; each line sits at the first airing of its stretch.
                     DateTime start = day.Add(e.StartTime.TimeOfDay);
-                    bool any = false;
-                    // A repeating event gets a single line if any repeat slot in the day, from its
-                    // start time on, belongs to its page. The step is at least one minute, so the
-                    // loop always ends.
-                    for (DateTime t = start; t < day.AddDays(1); t = t.AddMinutes(Math.Max(1, e.RepeatMinutes)))
-                        if (belongs(e, t)) { any = true; break; }
-                    if (any) rows.Add(Line(e, start, start.ToString("h:mm:ss tt",
-                        System.Globalization.CultureInfo.InvariantCulture) + " · every " + e.RepeatMinutes + " min", action, lengthOf));
+                    DateTime lastSlot;
+                    List<RepeatRun> runs = Runs(e, start, day.AddDays(1), e.RepeatMinutes, belongs, out lastSlot);
+                    foreach (RepeatRun r in runs)
+                    {
+                        // An event that airs at every slot of the day keeps the plain start-time line.
+                        bool whole = runs.Count == 1 && r.First == start && r.Last == lastSlot;
+                        string text = whole
+                            ? start.ToString("h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + " · every " + e.RepeatMinutes + " min"
+                            : RepeatText(r, e.RepeatMinutes);
+                        RundownLine line = Line(e, r.First, text, action, lengthOf);
+                        line.Until = r.Last;
+                        line.Airings = r.Count;
+                        rows.Add(line);
+                    }
                     continue;
                 }
                 // Day-of-week filtering applies only to non-repeating events. Repeating ones rely
@@ -367,11 +423,45 @@
             }
             // Length is looked up only for Play Audio. A null from lengthOf becomes blank.
             string length = action == "Play Audio" && lengthOf != null ? (lengthOf(e.FilePath) ?? "") : "";
-            return new RundownLine { Time = t, TimeText = timeText, Name = e.Name ?? "", Group = e.Group ?? "",
+            return new RundownLine { Time = t, Until = t, TimeText = timeText, Name = e.Name ?? "", Group = e.Group ?? "",
                 Page = EventPagePlanner.IsRegular(e.Page) ? RundownRegular : e.Page, File = file, Length = length, Event = e };
         }
 
         const string RundownRegular = "Regular";
+
+        /// <summary>The pages in force across that date, in time order, as the rundown honours
+        /// them; with pages off the whole day is Regular.</summary>
+        public static List<RundownPageSpan> PagesForDay(IEnumerable<EventPage> pages, DateTime day, bool pagesOn)
+        {
+            day = day.Date;
+            DateTime end = day.AddDays(1);
+            List<KeyValuePair<DateTime, string>> segs = EventPagePlanner.Segments(PagesInForce(pages, pagesOn), day, end);
+            List<RundownPageSpan> spans = new List<RundownPageSpan>();
+            for (int i = 0; i < segs.Count; i++)
+            {
+                // Each span runs until the next one takes over, and the last until midnight.
+                DateTime to = i + 1 < segs.Count ? segs[i + 1].Key : end;
+                string page = EventPagePlanner.IsRegular(segs[i].Value) ? RundownRegular : segs[i].Value;
+                spans.Add(new RundownPageSpan { From = segs[i].Key, To = to, Page = page, Text = SpanText(segs[i].Key, to, end) + " " + page });
+            }
+            return spans;
+        }
+
+        // "6:00:00 AM – 8:45:00 AM · every 15 min, 12 airings"; a stretch of one slot shows its time only.
+        static string RepeatText(RepeatRun r, int minutes)
+        {
+            var c = System.Globalization.CultureInfo.InvariantCulture;
+            string text = r.First.ToString("h:mm:ss tt", c);
+            if (r.Count > 1) text += " – " + r.Last.ToString("h:mm:ss tt", c);
+            return text + " · every " + minutes + " min, " + r.Count + (r.Count == 1 ? " airing" : " airings");
+        }
+
+        // The end of the day prints as "midnight" so it is not mistaken for the start of the day.
+        static string SpanText(DateTime from, DateTime to, DateTime end)
+        {
+            var c = System.Globalization.CultureInfo.InvariantCulture;
+            return from.ToString("h:mm:ss tt", c) + " – " + (to >= end ? "midnight" : to.ToString("h:mm:ss tt", c));
+        }
 
         static string FileName(string path)
         {
